The rule that '\' in an entry name counts as '/' is written out separately in several spots of the zip adapter. Reading an entry normalises the requested name with its own inline replace, redone for every entry it compares against. Extracting tests for folder entries by checking both separators on the raw name. Each spot has to be kept in step by hand, and a change to the naming rule in one place would silently miss the others. The rule should live in one place, with lookup and folder detection built on it, and no change to what callers get.

The class treats entry names case-insensitively and counts '\' as '/', as its class comment promises. Today that promise is kept in three independent spots. EntryPath turns a ZipArchiveEntry's FullName into the slash form. ReadEntryText does not reuse it for the requested name. Its FirstOrDefault lambda calls entryName.Replace('\\', '/') itself, so the same replace on the same string runs once for every entry it compares against, until a match is found. ExtractToDirectory has a third copy of the rule: it checks entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\") instead of asking the already normalised path whether it ends in '/'.

None of this is wrong today, but it is the kind of duplication that drifts. If the normalisation ever gains another step, such as trimming a leading "./", only EntryPath would pick it up. The requested-name side and the folder check would keep the old rule, and lookups or extraction would disagree with each other.

I want one private function that maps any path string to the archive's canonical form. EntryPath becomes a thin call to it on entry.FullName. On top of that go two small helpers named for what the public methods mean. FindEntry normalises the requested name once and returns the first entry whose canonical path matches, ignoring case. IsDirectoryEntry asks whether the canonical path ends in '/'. ReadEntryText then reads as "find the entry, return null if absent, otherwise read it". The folder branch in ExtractToDirectory reads as a question about the entry rather than about two raw characters.

I considered normalising FullName inline in the folder check, or using the `target` path there. The first would still keep a separate spelling of the rule. The second is worse: Path.GetFullPath drops or keeps trailing separators depending on platform, so it cannot tell a folder from a file reliably. Reusing EntryPath keeps a single definition. I also leave the root computation, the Path.Combine and the outside-directory check exactly as they are. They are not part of the duplication.

For the folder test I use the char overload EndsWith('/'). It is ordinal, which matches what a separator test means, and the file already targets a runtime with nullable annotations, so that overload is available. For a single '/' or '\' the old string overload gives the same answers, so nothing visible changes.

Two examples. With an archive entry "config/manifest.json" and a call ReadEntryText(zip, "Config\\Manifest.json"), the present lambda rebuilds "Config/Manifest.json" for each entry and matches it case-insensitively against "config/manifest.json". The new code builds "Config/Manifest.json" once and makes the same comparison, so the same text comes back. For an entry named "bin\\", the present check sees EndsWith("\\") true and creates the folder. The new check sees EntryPath "bin/" ending in '/' and does the same. For "bin\\app.dll", both versions see no trailing separator and extract the file, counting it in the returned number.

One edge changes in principle only. The requested name is now normalised before any entry is looked at. A null entryName would therefore throw even on an empty archive, where today the lambda never runs and null comes back. The parameter is a non-nullable string, so no correct caller passes null. The only registration I know of wires SevenZipAdapter into the container as IZipAdapter, so the public surface, the null-on-missing result and the exceptions stay as they are.

Tests should pin down the behaviour the helpers now centralise. A backslash-named request should find a slash-named entry and the reverse, in mixed case. A missing entry should still return null. During extraction, entries ending in '/' and in '\' should both become directories and not be counted. Files under backslash paths should land in the right subfolder with the count matching the number of file entries.

@@ -17,8 +17,7 @@
         {
             using (ZipArchive archive = ZipFile.OpenRead(zipFile))
             {
-                ZipArchiveEntry? entry = archive.Entries.FirstOrDefault(e =>
-                    string.Equals(EntryPath(e), entryName.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase));
+                ZipArchiveEntry? entry = FindEntry(archive, entryName);
                 if (entry == null)
                 {
                     return null;
@@ -47,7 +46,7 @@
                     {
                         throw new IOException($"The entry '{entry.FullName}' lies outside {directory}.");
                     }
-                    if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\"))
+                    if (IsDirectoryEntry(entry))
                     {
                         Directory.CreateDirectory(target);
                         continue;
@@ -60,9 +59,36 @@
             return files;
         }
 
+        /// <summary>
+        /// The first entry whose path equals entryName, ignoring case and treating '\' as '/',
+        /// or null when there is none.
+        /// </summary>
+        private static ZipArchiveEntry? FindEntry(ZipArchive archive, string entryName)
+        {
+            string wanted = NormalizePath(entryName);
+            return archive.Entries.FirstOrDefault(e =>
+                string.Equals(EntryPath(e), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the entry names a folder, that is, its path ends in a separator.
+        /// </summary>
+        private static bool IsDirectoryEntry(ZipArchiveEntry entry)
+        {
+            return EntryPath(entry).EndsWith('/');
+        }
+
         private static string EntryPath(ZipArchiveEntry entry)
         {
-            return entry.FullName.Replace('\\', '/');
+            return NormalizePath(entry.FullName);
+        }
+
+        /// <summary>
+        /// The path with every '\' turned into '/', the one form entry names are compared in.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('\\', '/');
         }
     }
 }
